The work-log bill tests express one recurring check, "click this and expect exactly these messages", in three different ways: sometimes through a local variable, sometimes inline, and sometimes as an emptiness assertion. The check that no bill is stored under a number is also written out twice, and in one test it drags along an error variable that serves nothing else. The steps of the bill's life are hard to pick out behind this. Each of these checks should read the same way everywhere and be stated once. Every click, expected message, message order and stored-value check must stay as strict as it is today.

Both tests drive the form by clicking a handler inside StandIn.Modal and judging the messages that come back. That pairing appears eight times with an expectation attached, in three shapes. The first save and the delete put the result in a local and then compare it. The refused edit, the refused second check, the resave and the save without a customer compare inline against a new array. The first check and the uncheck wrap the same call in Assert.Empty. All three shapes ask one question: which messages did this click show?

The cost is in reading. In the checking section the interesting parts are the handler name and the message, yet each line spends most of its width on the lambda, the array and the nesting. A reader also has to notice that Assert.Empty is just the zero-message case of the neighbouring Assert.Equal lines. I want each step to be a short statement of handler and expected messages, so that the sequence check, refused edit, refused second check, uncheck can be followed at a glance.

I add ClickShows, which takes the form, the handler name and a params array of messages, and makes the one Assert.Equal against what StandIn.Modal returns. Params fits because the expected count really varies: none for sh_Click on an unchecked bill, one for a save, two for the delete. I could instead return the messages from a thinner wrapper and leave the assertions in the tests, but that would keep the array and the split between Equal and Empty, which is half of the noise. It would also make me spell out the return type of StandIn.Modal, which the assertion can simply pass along.

Take the save with a bill number of N1. Today the expected value is a one-element array holding 单据存盘完毕!单据号:N1, compared with the returned messages. With ClickShows the params array is that same one-element string array and the comparison is the same call. For the delete, the array holds 确定要删除当前单据？ and then 删除成功, so both the count and the order are still pinned. A missing confirmation or a swapped order fails as it does now.

The silent clicks need a little more care, because their assertion changes form. With no messages given, params supplies an empty array, and Assert.Equal against it passes only when the click returned an empty sequence. If sh_Click on the unchecked bill showed 审核失败!原因:单据已审核或已作废, Assert.Empty fails today and the comparison of zero elements with one fails afterwards. Only the wording of the failure differs. I state the zero case in the summary comment, since a call with just a handler name could otherwise look as if it checked nothing.

The second repetition is the proof that nothing is stored: a new DAL.ClsCrm_WorkNoteBill whose ShowBill must return false for the number. It closes the first test after the delete and the second test after the refused save. ShowBill wants a ref string, so the second test declares err purely to satisfy that parameter. AssertNotStored owns that variable and always builds its own DAL object, which keeps the check independent of any bill loaded earlier.

One click stays as it is. The xg_Click after the uncheck deliberately leaves its messages unjudged, and the comment above it says so. Putting it through ClickShows would invent an expectation that the test does not hold today, so it keeps calling StandIn.Modal directly. The comment above the delete does need mending: it explains the order in terms of what Modal returns, while the line below it will list the two messages as arguments.

ClickShows takes a Crm_WorkNoteBill instead of a plain Form, so StandIn.Click receives the same static type that these tests already give it, and every caller here has that type. When a comparison fails, the stack trace gains one frame, with the test's own line directly above the helper, so the failing step can still be found. No new test is needed: the two existing ones exercise both helpers with zero, one and two messages, and with both ways a number can end up without a bill.

@@ -50,6 +50,22 @@
 
         static T Get<T>(Form form, string name) => StandIn.Field<T>(form, name);
 
+        /// <summary>
+        /// Clicks a handler and expects exactly these messages, in this order. With no message
+        /// given, the click must show none.
+        /// </summary>
+        static void ClickShows(Crm_WorkNoteBill form, string handler, params string[] messages)
+        {
+            Assert.Equal(messages, StandIn.Modal(() => StandIn.Click(form, handler)));
+        }
+
+        /// <summary>Expects that a fresh DAL object finds no bill under the number.</summary>
+        static void AssertNotStored(string billNo)
+        {
+            string err = "";
+            Assert.False(new DAL.ClsCrm_WorkNoteBill().ShowBill(billNo, ref err));
+        }
+
         [Fact]
         public void Work_note_is_saved_with_its_lines_reloaded_by_number_printed_checked_unchecked_edited_and_deleted()
         {
@@ -69,8 +85,7 @@
                 grid.Rows[0].Cells[Crm_WorkNoteBill.HRemarkCol].Value = "拜访客户";
                 grid.Rows[1].Cells[Crm_WorkNoteBill.HRemarkCol].Value = "现场调试";
                 Get<DateTimePicker>(form, "dtpHDate").Value = new DateTime(2024, 5, 10);
-                var saved = StandIn.Modal(() => StandIn.Click(form, "bc_Click"));
-                Assert.Equal(new[] { "单据存盘完毕!单据号:" + billNo }, saved);
+                ClickShows(form, "bc_Click", "单据存盘完毕!单据号:" + billNo);
             }
 
             var bill = new DAL.ClsCrm_WorkNoteBill();
@@ -106,33 +121,31 @@
                 Assert.Contains("拜访客户", preview);
                 Assert.Contains("现场调试", preview);
 
-                Assert.Empty(StandIn.Modal(() => StandIn.Click(form, "sh_Click")));
+                ClickShows(form, "sh_Click");
                 Assert.Equal("admin", Get<Label>(form, "txtHChecker").Text);
-                Assert.Equal(new[] { "此单据已经被审核，不允许修改" }, StandIn.Modal(() => StandIn.Click(form, "xg_Click")));
+                ClickShows(form, "xg_Click", "此单据已经被审核，不允许修改");
                 // A second sh_Click on an already checked bill fails with its reason message
                 // instead of stamping the checker again.
-                Assert.Equal(new[] { "审核失败!原因:单据已审核或已作废" }, StandIn.Modal(() => StandIn.Click(form, "sh_Click")));
+                ClickShows(form, "sh_Click", "审核失败!原因:单据已审核或已作废");
 
-                Assert.Empty(StandIn.Modal(() => StandIn.Click(form, "qsh_Click")));
+                ClickShows(form, "qsh_Click");
                 Assert.Equal("", Get<Label>(form, "txtHChecker").Text);
                 // After qsh_Click unchecks the bill, xg_Click allows editing; its messages are not
                 // checked here.
                 StandIn.Modal(() => StandIn.Click(form, "xg_Click"));
                 Get<TextBox>(form, "txtHProblem").Text = "设备漏油";
-                Assert.Equal(new[] { "单据存盘完毕!单据号:" + billNo }, StandIn.Modal(() => StandIn.Click(form, "bc_Click")));
+                ClickShows(form, "bc_Click", "单据存盘完毕!单据号:" + billNo);
                 // The resave kept the same number. Reloading the same DAL object shows the edited
                 // problem text, and both detail lines are still there.
                 Assert.True(bill.ShowBill(billNo, ref err), err);
                 Assert.Equal("设备漏油", bill.omodel.HProblem);
                 Assert.Equal(2, bill.DetailColl.Count);
 
-                // sc_Click shows the confirmation and then the success message, and Modal returns
-                // both in that order.
-                var deleted = StandIn.Modal(() => StandIn.Click(form, "sc_Click"));
-                Assert.Equal(new[] { "确定要删除当前单据？", "删除成功" }, deleted);
+                // sc_Click shows the confirmation first and then the success message.
+                ClickShows(form, "sc_Click", "确定要删除当前单据？", "删除成功");
             }
             // After the delete, a fresh DAL object can no longer load the number.
-            Assert.False(new DAL.ClsCrm_WorkNoteBill().ShowBill(billNo, ref err));
+            AssertNotStored(billNo);
         }
 
         [Fact]
@@ -141,10 +154,9 @@
             using (var form = Open())
             {
                 string billNo = Get<TextBox>(form, "txtHBillNo").Text;
-                Assert.Equal(new[] { "客户没有选择！" }, StandIn.Modal(() => StandIn.Click(form, "bc_Click")));
-                string err = "";
+                ClickShows(form, "bc_Click", "客户没有选择！");
                 // The refused save took nothing: no bill loads under the number the form drew.
-                Assert.False(new DAL.ClsCrm_WorkNoteBill().ShowBill(billNo, ref err));
+                AssertNotStored(billNo);
             }
         }
     }
